When a command to the device fails, the caller cannot tell why. A timeout and a cancellation both give a bare null, and the text received up to that point is lost. A reply that parses as invalid carries no explanation either.

After each command, the handler should be able to say in readable text what went wrong. The text should name the command and show what was received, and for a timeout also the expected end string. Control characters must be legible. Return values must stay as they are, so existing callers keep working.

The read loop in SendCommand has one exit for two different events. After each ReadData call it tests `DateTime.Now >= abortTime || Token.IsCancellationRequested == true` and returns null if either holds. A user pressing stop and a device that never answers therefore look identical from outside. They call for different reactions, because the first is expected and the second suggests a cable, port or protocol problem.

The loop also holds the best evidence at that moment and throws it away. responseString contains everything read so far, and command.ResponseEndString is what the loop was waiting for. An empty buffer suggests a silent device, while a buffer with a different ending suggests a rejected command or a wrong end string. Once null is returned, the text read so far is out of the caller's reach.

The third failure comes after a complete reply. ParseResponse runs and the object is returned, but no text states that the reply was unusable. Some callers of SendCommandAndVerify discard the response object, so a false result leaves them with no text to report. SendCommand is the place where the raw text and the parsed result are both at hand, so I want to describe an invalid reply there too.

Throwing exceptions would be the obvious way to carry a message, but it would change the contract. Callers test for a false result, and one compares the result of SendCommand with null. Putting the reason on the response object does not work for the null cases, since there is no object to carry it. A read-only property on the handler, LastError, fits better. The handler sends one command at a time, so "the last command" is well defined, and callers that ignore the property see the same return values as today.

The property must never describe an older command. I set it to null at the very start of SendCommand, before the leftover input is discarded. If the communication interface throws during a send or read, LastError stays null and the exception itself carries the explanation, which I state in the property's summary. I considered catching such exceptions and turning them into text, but that would hide failures that currently reach the caller.

Splitting the combined condition raises the question of which reason wins when both hold after a slow read. I test cancellation first, because somebody asked for it deliberately and a timeout message would then point at the device for no reason. Both branches still return null, so the order affects only the text. A read that blocks past the deadline may also bring in the end string, and today that reply is dropped. I keep that result, and the wording "no complete reply within 10 s" remains accurate for it, with the late text shown in the message.

Device strings often contain control characters, probably a carriage return at the end in this protocol. Placed raw in a message, a carriage return can overwrite the line in a console or vanish in a dialog, which would hide exactly the character that matters. A small private helper, Printable, writes each control character as \x followed by its hex code and leaves everything else alone. It treats a null string as empty, so that building a message cannot turn a null result into an exception.

Take a command string of "SP" plus a carriage return, an end string of "OK" plus a carriage return, and a device that sends only "SP1". Under the present lines the caller gets null after the ten-second limit and nothing else. Under the new lines it still gets null, and LastError reads: Command 'SP\x0D' got no complete reply within 10 s; expected end string 'OK\x0D', received so far: 'SP1'. If the token is cancelled instead, the result is again null, but the text says that the command was cancelled and shows the same 'SP1'. If "ERROK" plus a carriage return arrives and the response class judges it invalid, the object is returned as before and LastError quotes 'ERROK\x0D'.

Tests need a fake communication interface that returns scripted text. They should pin down that a cancelled token gives null and a message about cancellation, also when the deadline has passed, and that a timeout message contains the escaped end string and the partial text. An invalid reply should still return its object while LastError is set. A valid command sent after a failed one should leave LastError null, which guards the reset. The timeout case takes the full ten seconds of real time, because the limit is a constant, so it probably belongs among the slower tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Threading;
 using Tordenia.Comm;
 using Tordenia.Zera.Command;
@@ -20,6 +21,13 @@
 
         public CancellationToken Token { get; set;}
 
+        /// <summary>
+        /// Describes why the last command failed: it was cancelled, it timed out or its reply was
+        /// invalid. Null if the last command succeeded, if it ended with an exception or if no
+        /// command has been sent yet.
+        /// </summary>
+        public string LastError { get; private set; }
+
         private ICommunicationInterface CommInterface { get; set; }
 
         public ZeraCommHandler(ICommunicationInterface comm)
@@ -29,6 +37,9 @@
 
         public ZeraResponse SendCommand(ZeraCommand command, int waitTimeMS)
         {
+            // Never leave the reason of an earlier command standing.
+            LastError = null;
+
             // Reads and discards any leftover input first, so stale bytes are not taken as part of
             // this reply.
             this.CommInterface.ReadData();
@@ -44,13 +55,27 @@
             //the cancel been requested - return null if one of those occurs.
             string responseString = "";
             // Returns null after 10 s or on cancellation. The check runs only after each ReadData
-            // call, so a read that blocks delays the timeout.
+            // call, so a read that blocks delays the timeout. LastError tells the two cases apart.
             while(!responseString.Contains(command.ResponseEndString))
             {
                 responseString += CommInterface.ReadData();
 
-                if (DateTime.Now >= abortTime || Token.IsCancellationRequested == true) 
+                // Cancellation goes first: it is deliberate and says nothing about the device.
+                if (Token.IsCancellationRequested)
+                {
+                    LastError = $"Command '{Printable(command.CommandString)}' was cancelled; " +
+                        $"received so far: '{Printable(responseString)}'.";
                     return null;
+                }
+
+                if (DateTime.Now >= abortTime)
+                {
+                    LastError = $"Command '{Printable(command.CommandString)}' got no complete reply " +
+                        $"within {MAX_WAIT_TIME_SECONDS} s; " +
+                        $"expected end string '{Printable(command.ResponseEndString)}', " +
+                        $"received so far: '{Printable(responseString)}'.";
+                    return null;
+                }
             }
 
             // Waits after every successful reply before parsing, which paces the commands that
@@ -58,7 +83,31 @@
             Thread.Sleep(waitTimeMS);
 
             toRet.ParseResponse(responseString);
+
+            if (!toRet.ValidResponse)
+            {
+                LastError = $"Command '{Printable(command.CommandString)}' got an invalid reply: " +
+                    $"'{Printable(responseString)}'.";
+            }
+
             return toRet;
+        }
+
+        /// <summary>
+        /// Writes control characters as \xNN, so that they can be read in a message.
+        /// </summary>
+        private static string Printable(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in text ?? "")
+            {
+                if (char.IsControl(c))
+                    sb.Append($"\\x{(int)c:X2}");
+                else
+                    sb.Append(c);
+            }
+
+            return sb.ToString();
         }
 
         public ZeraResponse SendCommand(ZeraCommand command)
